Pressing a dialog's primary or close button disables it, and the dialog gives its listeners no way to make it pressable again. That suits a press that ends the dialog. It does not suit a listener that keeps the dialog open, for instance because an entry was rejected or a request failed: the player is left with a dead button. Let code that holds a dialog make the buttons pressed so far usable again, so the player can retry. Buttons pressed before closing begins must stay disabled through the exit, and dialogs that never ask for this must behave as they do now.

Both handlers start the same way: they call ToggleInteractable(false) on the button that arrives in the event data, before looking at any listener. The comment in OnBtnPrimary says outright that nothing in this class enables it again. That guards well against a double press, but it assumes every press leads to the dialog going away.

The assumption holds when there is no listener, since a primary press then goes on to OnBtnClose and from there to Close. It doesn't have to hold when somebody subscribes. Callers do attach their own handlers to BtnPrimary and BtnClose, and such a handler is free to decide that the dialog stays. From then on the button is inert, and the listener, which receives no arguments, isn't even told which button was pressed.

The simplest alternative would be to enable the button again as soon as the event returns. I don't want that: a listener that starts something slow returns at once, so the double press the handlers prevent today would come straight back. Only the listener knows when a retry makes sense, so it has to be an explicit request. Enabling m_BtnPrimary and m_BtnClose unconditionally is also wrong, because it could wake a button that was disabled for some other reason, and it would miss any other button routed to these handlers.

So the dialog remembers what it disabled. HoldButton does the disabling and adds a matching enable call to a private delegate; ReleaseButtons runs that delegate and starts a fresh one. I copy eventData.Button into a local before capturing it, so the release doesn't depend on the event object keeping its contents after the press. The delegate starts as an empty one, the same idiom the Closing event uses, so no null check is needed. HoldButton is protected so that a subclass with its own handler can take part.

Take a primary press with a listener that rejects the input. Under the present lines the button goes to non-interactable and the listener returns, and a second tap does nothing for as long as the dialog is up. Under the new lines the press leaves the button just as disabled, but when the listener calls ReleaseButtons it receives ToggleInteractable(true) and the next tap reaches the listener again. If the listener never calls it, the outcome is the same as now.

The awkward case is closing. Suppose the player presses primary, a request is under way, and the dialog is then closed. A late failure reply that asks for a release would revive the primary button in the middle of the exit transition. Close therefore forgets the held buttons first, before it raises Closing, so even a Closing listener that asks for a release finds nothing to enable. The exit itself still plays Forward and ends in OnClosed.

With no primary listener, one press passes through both handlers and the same button is held twice. The fallback goes on to close the dialog or to the BtnClose listener; in the second case a release enables the button twice, which should be harmless. ReleaseButtons swaps in the empty delegate before running the old one, so a second call in a row does nothing. Subclasses that override the handlers or Close need a check: one that disables its button itself, or closes without reaching the base Close, probably doesn't get the full behaviour until it uses these methods.

Tests should pin down that a pressed button is disabled while its listener runs, that it becomes interactable after a release, and that it stays disabled without one. Another should press primary with a listener attached, call Close, then ask for a release and find the button still disabled. A last one should confirm that a button which was never pressed is untouched by a release.

@@ -2,9 +2,9 @@
  * Serves as the base for dialogs. Awake takes the root rect and finds the standard buttons and
  * texts under "Dialog/Main". Show plays the enter transition and then Begin, which raises Opened.
  * Close raises Closing, plays the exit and then calls OnClosed, which asks Dialogger to destroy
- * the dialog and raises Closed. The button handlers disable the pressed button and then raise the
- * subscribed event or fall back to closing. The text setters build localisation keys from fixed
- * patterns.
+ * the dialog and raises Closed. The button handlers hold the pressed button disabled and then
+ * raise the subscribed event or fall back to closing; ReleaseButtons enables the held buttons for
+ * a dialog that stays open. The text setters build localisation keys from fixed patterns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +50,12 @@
     /// The direction the dialog last transitioned in; dialogs that track it set it.
     /// </summary>
     protected TransitionDirection m_Direction;
+
+    /// <summary>
+    /// Enables every button held since the last release. It starts empty so it can be called
+    /// without a null check.
+    /// </summary>
+    private Action m_ReleaseHeld = delegate { };
 
     protected RectButton m_BtnPrimary;
     protected RectButton m_BtnClose;
@@ -193,16 +199,43 @@
 
     public virtual void Close()
     {
+        // Held buttons are forgotten first, so a late ReleaseButtons cannot enable them during the
+        // exit.
+        m_ReleaseHeld = delegate { };
+
         Closing();
         // The exit always plays in the Forward direction, and OnClosed runs once it has finished.
         Transition(TransitionType.Exit, TransitionDirection.Forward, OnClosed);
     }
 
+    /// <summary>
+    /// Disables the pressed button and remembers it for ReleaseButtons.
+    /// </summary>
+    protected void HoldButton(Interaction eventData)
+    {
+        var button = eventData.Button;
+
+        button.ToggleInteractable(false);
+        m_ReleaseHeld += () => button.ToggleInteractable(true);
+    }
+
+    /// <summary>
+    /// Enables the buttons pressed since the last release, for a listener that keeps the dialog
+    /// open and wants to allow another press. Buttons held when Close begins stay disabled.
+    /// </summary>
+    public void ReleaseButtons()
+    {
+        var release = m_ReleaseHeld;
+        m_ReleaseHeld = delegate { };
+
+        release();
+    }
+
     public virtual void OnBtnPrimary(Interaction eventData)
     {
-        // The pressed button is made non-interactable before any handling, and nothing in this
-        // class enables it again.
-        eventData.Button.ToggleInteractable(false);
+        // The pressed button is made non-interactable before any handling, and stays so until
+        // ReleaseButtons is called.
+        HoldButton(eventData);
 
         // With no primary listener, the press goes to OnBtnClose, which calls Close when it has no
         // listener either.
@@ -218,7 +251,7 @@
 
     public virtual void OnBtnClose(Interaction eventData)
     {
-        eventData.Button.ToggleInteractable(false);
+        HoldButton(eventData);
 
         if (BtnClose == null)
         {
